Starting a scan and asking the scanning program to exit each spell out the same steps for finding, logging and running the launcher. Keep that sequence in one place so the two commands cannot drift apart, with command lines, log messages and results unchanged.

LaunchIntraoralScan and ExitApplication are the same operation with different arguments. Each calls GetLauncherPath, builds an argument string, writes a debug message holding the path and arguments, and calls Process.Start with both. Only the arguments, the first word of the message and the use of the returned process differ. Any later adjustment to how the launcher is run would have to be made twice, and missing one would leave exit behaving differently from launch.

I want one private method that takes the leading word of the message and the arguments, resolves the path, logs and starts the process. It returns the Process, because LaunchIntraoralScan hands it to its caller, while ExitApplication simply ignores it as it does today. Passing a whole message in would be more flexible, but the message contains the resolved path, so each caller would have to resolve it again and most of the repetition would survive. The word alone is enough. Both public signatures stay as they are, so the code that launches with an order XML path and keeps the process, and the code that calls ExitApplication as a bare statement, are unaffected.

With a launcher resolved to D:\scan\launcher.exe, exiting now logs "Exiting IntraoralScan: D:\scan\launcher.exe --exit "Exit"" and starts that file with --exit "Exit". Afterwards the word "Exiting" is filled into the shared message and gives the same text and the same start. For an order at D:\orders\A1\order.xml, the arguments still carry --order "D:\orders\A1\order.xml" with its quotes, and the message still begins with "Launching". The exit string has no placeholders, so it can be an ordinary literal without changing its value.

One ordering detail moves: the launch arguments are formatted before the path is resolved instead of after. Formatting a string has no side effects, so if GetLauncherPath throws, the exception still reaches the caller before anything is logged or started. A test would need a harmless executable configured as the launcher, and should pin down the exact arguments it receives for both commands, the two debug messages, and that launching returns the started process.

@@ -93,12 +93,20 @@
 
         public static Process LaunchIntraoralScan(string orderFilePath)
         {
-            string exePath = GetLauncherPath();
             // The order path is quoted so that a folder with spaces stays one argument.
             string arguments = $"--source \"Common3rd\" --order \"{orderFilePath}\" --saveDataFormat \"stl\"";
-            Program.Logger.LogDebug($"Launching IntraoralScan: {exePath} {arguments}");
             // The process is started and returned without waiting, so the caller decides whether
             // to watch it for exit.
+            return StartLauncher("Launching", arguments);
+        }
+
+        /// <summary>
+        /// Resolves the launcher, logs the command line after the given action word and starts it.
+        /// </summary>
+        private static Process StartLauncher(string action, string arguments)
+        {
+            string exePath = GetLauncherPath();
+            Program.Logger.LogDebug($"{action} IntraoralScan: {exePath} {arguments}");
             return Process.Start(exePath, arguments);
         }
 
@@ -165,10 +173,7 @@
             // Resolves the launcher the same way LaunchIntraoralScan does and starts a separate
             // launcher instance with the exit command. That new process is neither awaited nor
             // returned.
-            string exePath = GetLauncherPath();
-            string arguments = $"--exit \"Exit\"";
-            Program.Logger.LogDebug($"Exiting IntraoralScan: {exePath} {arguments}");
-            Process.Start(exePath, arguments);
+            StartLauncher("Exiting", "--exit \"Exit\"");
         }
     }
 }
